A contact can only say that something differs from the state it was loaded in. It cannot say which part differs, it cannot go back to that state, and after a save it keeps comparing against the old one, so a stored contact still counts as changed. Callers need to see which parts of a contact changed, discard unsaved edits, and declare the current state saved. Discarding must be complete: edits to the data collection details currently reach the save model the contact was built from, and that has to stop. What gets saved stays the same.

The contact already keeps what it needs for real change tracking, but uses very little of it. At the end of construction it stores a full save model in `_initialModel`, and the only thing ever done with it here is the comparison in `HasChanges`. That yields one boolean for the whole contact. An address book screen that edits names, flags, distributor values and custom fields through this model probably wants more than that: what is dirty, a way to cancel, and a clean state after saving.

The saved state is the part that is actually wrong. `_initialModel` is readonly, so the baseline is fixed for the life of the instance. Take a contact loaded with the name "North office" and renamed to "South office". `HasChanges` is true, which is right. Once that state has been stored, `HasChanges` is still true, because the comparison is still with "North office". If the user then types "North office" again, it turns false, although the stored name is now "South office" and there is something to save. A caller that trusts the flag skips a needed write.

The service side works by asking a contact for `ToSaveModel()` and putting the result among its saves, so the contact itself cannot know when storage succeeded. The caller has to tell it. That is why I want an explicit `AcceptChanges`, and why `ToSaveModel` must not move the baseline as a side effect. `HasChanges` itself calls `ToSaveModel`, so a conversion that reset the baseline would make that property destroy the information it reports.

For discarding, the obvious route is to have the caller build a second contact from the old save model. That forces every holder of the instance to swap its reference, and it only works if the caller still has an untouched save model. The snapshot inside the contact is a better source, since it is exactly what `HasChanges` measures against. Reverting should therefore mean filling the same instance from `_initialModel`.

Filling from a save model is what the constructor does already. I move that work into a private `Load`, which the constructor calls after setting `Id`, and `RevertChanges` calls the same method with the snapshot. One path means a part added later cannot be loaded but forgotten on revert. The price is that the snapshot, metadata, distributor storage, tags and custom fields can no longer be readonly. I prefer that to clearing and refilling, because `PropertyStorage` and the metadata model are only ever built or cloned here, and I have no business assuming they can be emptied in place.

Moving assignments out of a constructor costs the compiler its proof that the non-nullable members are set. `MemberNotNull` on `Load` restores that proof honestly, without null-forgiving operators. It also lets `_initialModel` become non-nullable. The single constructor always sets it, so the null test in `HasChanges` has no case left to cover and goes, along with the remark that describes it.

There is one obstacle to a complete discard. The present constructor assigns `model.DataCollectionContact` straight to the property, so the contact and the save model it came from share one object. Metadata, tags and custom fields are all cloned or copied, and this one is not. If the loaded record has `IsApprover` false and the contact sets it to true, the record says true as well, before anything is saved. Restoring only the contact would leave that discarded value behind in the record.

I could restore the shared object in place, but `DataCollectionContact` has a public setter, so the object held at revert time need not be the one that was loaded. Copying on load is simpler and matches what the neighbouring comment already promises for metadata. `ToSaveModel` contains the four-value copy, so I lift it into `CopyDataCollectionContact` and use it in both directions. A caller that counted on edits leaking into its save model would notice; I think that is unlikely, but the service is worth checking for it. It is also worth checking that `DataCollectionContactInfo` holds nothing beyond those four values, as anything else is already lost on saving.

For the question of what changed, I want a flags enum with one value for each part `ToSaveModel` writes, apart from the immutable `Id`. The tempting implementation compares each part by its own rule: string equality for the name, sequence equality for tags, something invented for distributor metadata. Those rules could drift from `ObjectMatches`, and then `HasChanges` could be true while no part is reported. So I keep `ObjectMatches` on whole save models as the only judge.

That works by building a candidate that equals the snapshot except for a single part taken from the current state. If the candidate does not match the snapshot, that part changed. It costs six comparisons instead of one, which is acceptable for a method called on demand, and I make it a method, not a property, to signal the work. The current save model is built once and reused for all six.

Take a contact with tags ["VAT"] and `IsApprover` false, whose tags become ["VAT", "Q1"] and whose flag becomes true. Under the present lines the only answer is `HasChanges` true, and the loaded record's flag has already flipped. Under the new lines `GetChangedSections` gives `Tags | DataCollectionContact` and the loaded record still says false. After `RevertChanges` the tags are ["VAT"], the flag is false, `HasChanges` is false and the reported sections are `None`.

`Load` ends by taking a fresh snapshot even when reverting. That looks redundant, since the contact was just filled from the old one, but it matters: `PropertyStorage` may hold on to the save data it is given, and a later edit would then change the baseline too. A new snapshot after loading gives reverting the same independence that loading has. Custom fields blanked to an empty string need no special care, because the snapshot has already filtered them out.

Two limits belong in the documentation. After a revert the distributor storage and the metadata model are new objects, so references fetched earlier no longer belong to the contact and must be fetched again; a view model would also have to refresh its bindings. And `AcceptChanges` takes the state at the moment of the call, so if a save runs asynchronously and the user keeps typing, accepting afterwards would hide those edits. Callers should accept right after storing, or block editing until then.

Tests should pin the rename sequence: accept "South office", see `HasChanges` false, go back to "North office", see it true with only `Name` reported. Each section needs a case where it alone is edited and it alone is reported. A revert test should edit every part, revert, compare `ToSaveModel` with the loaded state, then edit and revert a second time to prove the baseline survived. One more should confirm that the source save model keeps its approver flag and approvers while the contact is being edited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.PropertyStorage;
 using ElneNia.SoltaRo.Plugin.Common.Application.Database.SaveModelRW;
@@ -7,6 +8,21 @@
 using ElneNia.Utils.Static;
 
 namespace ElneNia.SoltaRo.BusinessLayer.Database.Model.Contact;
+
+/// <summary>
+/// Names the parts of a <see cref="ContactModel"/> that can differ from its last saved state.
+/// </summary>
+[Flags]
+public enum ContactModelSections
+{
+    None = 0,
+    Name = 1,
+    Tags = 2,
+    CustomFields = 4,
+    DistributorMetadata = 8,
+    DataCollectionContact = 16,
+    Metadata = 32
+}
 
 /// <summary>
 /// Represents a model for managing contact information, including metadata, tags, and custom fields.
@@ -15,13 +31,13 @@
 public class ContactModel
 {
     /// <summary>
-    /// Snapshot taken at the end of construction; HasChanges compares the current save model
-    /// against it, so it is never null for instances built through the shown constructor.
-    /// </summary>
-    private readonly SaveContactModel? _initialModel;
-    private readonly SerializableMetadataModel _serializableMetadata;
-
-    private readonly PropertyStorage _distributorMetadata;
+    /// Snapshot of the last saved state, taken whenever the contact is loaded, reverted or accepted;
+    /// HasChanges and GetChangedSections compare the current save model against it.
+    /// </summary>
+    private SaveContactModel _initialModel;
+    private SerializableMetadataModel _serializableMetadata;
+
+    private PropertyStorage _distributorMetadata;
 
     /// <summary>
     /// Gets the distributor-specific metadata associated with the contact.
@@ -35,7 +51,7 @@
     /// Tags keep the order they were set in; SetTags drops exact duplicates, while HasTag matches
     /// ignoring case, so "VAT" and "vat" can both be stored yet both match either lookup.
     /// </summary>
-    private readonly List<string> _tags;
+    private List<string> _tags;
 
     /// <summary>
     /// Represents a list of approvers associated with the contact.
@@ -50,7 +66,7 @@
     /// and the value is its associated data. It is designed to store additional attributes
     /// that are not part of the core `ContactModel` properties.
     /// </remarks>
-    private readonly Dictionary<string, string> _customFields;
+    private Dictionary<string, string> _customFields;
 
     /// Retrieves the unique identifier for the contact model instance.
     /// The identifier remains immutable after its initial assignment.
@@ -63,14 +79,45 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Determines whether the current model contains changes compared to its initial state.
+    /// Determines whether the current model contains changes compared to its last saved state.
     /// </summary>
     /// <remarks>
-    /// This property evaluates if the initial model is null or if the current state of the model
-    /// differs from its initial state by comparing the values of each property.
+    /// The last saved state is the one the contact was loaded with, or the one most recently
+    /// confirmed through <see cref="AcceptChanges"/>.
     /// </remarks>
-    public bool HasChanges =>
-        _initialModel == null || !_initialModel.ObjectMatches(ToSaveModel());
+    public bool HasChanges => !_initialModel.ObjectMatches(ToSaveModel());
+
+    /// <summary>
+    /// Determines which parts of the contact differ from its last saved state.
+    /// </summary>
+    /// <returns>The changed sections combined, or <see cref="ContactModelSections.None"/>.</returns>
+    public ContactModelSections GetChangedSections()
+    {
+        var current = ToSaveModel();
+        return Enum.GetValues<ContactModelSections>()
+            .Where(x => x != ContactModelSections.None && !SectionMatches(x, current))
+            .Aggregate(ContactModelSections.None, (changed, x) => changed | x);
+    }
+
+    /// <summary>
+    /// Checks a single section by comparing the snapshot with a copy of itself in which only that
+    /// section is taken from the current state, so the rules are the same as for HasChanges.
+    /// </summary>
+    private bool SectionMatches(ContactModelSections section, SaveContactModel current)
+    {
+        SaveContactModel Source(ContactModelSections part) => part == section ? current : _initialModel;
+
+        return _initialModel.ObjectMatches(new SaveContactModel
+        {
+            Id = _initialModel.Id,
+            Name = Source(ContactModelSections.Name).Name,
+            Metadata = Source(ContactModelSections.Metadata).Metadata,
+            CustomFields = Source(ContactModelSections.CustomFields).CustomFields,
+            DistributorMetadata = Source(ContactModelSections.DistributorMetadata).DistributorMetadata,
+            Tags = Source(ContactModelSections.Tags).Tags,
+            DataCollectionContact = Source(ContactModelSections.DataCollectionContact).DataCollectionContact
+        });
+    }
 
     /// <summary>
     /// Stores contact information specific to data collection activities.
@@ -82,9 +129,40 @@
     /// </summary>
     public ContactModel(SaveContactModel model)
     {
-        // The initial snapshot must be taken last, after every field is filled, or HasChanges
-        // would report changes on a freshly loaded contact.
         Id = model.Id;
+        Load(model);
+    }
+
+    /// <summary>
+    /// Discards all changes made since the contact was loaded or last accepted.
+    /// </summary>
+    /// <remarks>
+    /// Metadata, distributor metadata and data collection objects obtained earlier no longer
+    /// belong to the contact afterwards and must be fetched again.
+    /// </remarks>
+    public void RevertChanges()
+    {
+        Load(_initialModel);
+    }
+
+    /// <summary>
+    /// Declares the current state to be the saved one. Call it right after the contact was stored,
+    /// because edits made between storing and this call would no longer count as changes.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _initialModel = ToSaveModel();
+    }
+
+    /// <summary>
+    /// Fills every part of the contact except its Id from the given save model.
+    /// </summary>
+    [MemberNotNull(nameof(Name), nameof(_distributorMetadata), nameof(_serializableMetadata),
+        nameof(_tags), nameof(_customFields), nameof(_initialModel))]
+    private void Load(SaveContactModel model)
+    {
+        // The snapshot must be taken last, after every field is filled, or HasChanges would
+        // report changes on a freshly loaded contact.
         Name = model.Name;
         _distributorMetadata = new PropertyStorage(model.DistributorMetadata);
 
@@ -92,9 +170,9 @@
         // this contact was built from.
         _serializableMetadata = model.Metadata.Clone();
         _tags = model.Tags?.ToList() ?? new List<string>();
-        // DataCollectionContact is shared by reference with the save model; ToSaveModel hands out
-        // a copy, so the initial snapshot keeps the loaded email, approver flags and approvers.
-        DataCollectionContact = model.DataCollectionContact;
+        // DataCollectionContact is copied as well, so unsaved edits never reach the save model and
+        // reverting leaves nothing behind in it.
+        DataCollectionContact = CopyDataCollectionContact(model.DataCollectionContact);
         // Custom fields are copied into a new dictionary; a null Tags or CustomFields in the save
         // model becomes an empty collection rather than an error.
         _customFields = model.CustomFields?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, string>();
@@ -290,13 +368,21 @@
             CustomFields = _customFields.Where(x => !string.IsNullOrEmpty(x.Value)).ToDictionary(x => x.Key, x => x.Value),
             DistributorMetadata = _distributorMetadata.GetSaveModel(),
             Tags = _tags.ToList(),
-            DataCollectionContact = new DataCollectionContactInfo
-            {
-                IsApprover = DataCollectionContact.IsApprover,
-                IsContributor = DataCollectionContact.IsContributor,
-                Approvers = DataCollectionContact.Approvers?.ToList(),
-                Email = DataCollectionContact.Email
-            }
+            DataCollectionContact = CopyDataCollectionContact(DataCollectionContact)
+        };
+    }
+
+    /// <summary>
+    /// Creates an independent copy of the data collection details, including the approver list.
+    /// </summary>
+    private static DataCollectionContactInfo CopyDataCollectionContact(DataCollectionContactInfo info)
+    {
+        return new DataCollectionContactInfo
+        {
+            IsApprover = info.IsApprover,
+            IsContributor = info.IsContributor,
+            Approvers = info.Approvers?.ToList(),
+            Email = info.Email
         };
     }
 
